Rating objects belong to catalogs, but looking one up by target id and formula ignores the catalog. If two catalogs hold the same target id and formula, the caller may get the record from the wrong one. A deletion pending in one catalog can also hide the record that still exists in another. Callers should be able to limit this lookup to a single catalog, for unsaved and stored records alike. They should also be able to name the catalog when creating a new rating object. Existing calls must keep working and return what they return today.

FindByTargetIDAndFormula identifies a rating object by two strings only. It walks the Added and Deleted RATOBJ entries in the object state manager, and the first entry whose RAO_Target_ID and RAO_Formula both match decides the result. If no entry matches, it queries ent.RATOBJ with the same two conditions and takes FirstOrDefault. Neither step looks at RAO_Catalog_FK.

That matters because a rating object is owned by a catalog. When a catalog is deleted, the program collects its rating objects through RATOBJS with a criterion on RAO_Catalog_FK, so the key really does partition these records. Nothing in the finder stops the same target id and formula from matching in two catalogs. The stored query has no ordering either, so which of two matching rows comes back is up to the database.

The pending part has a sharper version of the same problem. Suppose catalogs A and B both store a row with target id "T1" and formula "A+B", and the row in A is marked as deleted but not yet saved. A caller working on B asks for "T1" and "A+B". Today the Deleted entry from A matches on both strings, the state check sees EntityState.Deleted, and the method returns null although B's row is untouched. With the key of B passed in, the entry from A fails the catalog condition, the loop moves on, and the query returns B's row.

A second example concerns two additions. If unsaved entries for "T1" and "A+B" exist in both catalogs, the present loop returns whichever one the state manager enumerates first. With B's key, only the entry whose RAO_Catalog_FK equals that key can be returned. Letter case keeps its present role, so "t1" and "a+b" still find an entry holding "T1" and "A+B" within the chosen catalog.

I add the catalog as a fourth parameter on an overload and leave the three-argument signature in place. The short form forwards with a null key, and null means that no catalog condition applies. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies that are already built against it. The overload avoids that and costs only one forwarding line.

Another possibility is to let callers fetch the rows of a catalog through RATOBJS with a criteria string and pick the match themselves. That would mean repeating the string comparisons in every caller, and they would also have to repeat the walk over pending entries to notice unsaved additions. The finder already combines pending and stored records, so the catalog condition belongs there. Filtering the single result afterwards would not work either, because by then the wrong catalog's entry may already have ended the search.

The comparison for pending entries needs some care. A Deleted entry has no current values, and Entity Framework can clear a nullable foreign key on the entity object when the entity is deleted. Reading e.RAO_Catalog_FK could therefore miss a deletion in the very catalog being searched, after which the query would return the stored row that is about to disappear. I put the check in a small helper, IsInCatalog, which reads OriginalValues for Deleted entries and CurrentValues for the others. Added entries have no original values, so the two cases cannot share one source.

The helper reads the column through the existing RAO_CATALOG_FK constant and compares with Guid.Equals on an object. If the record holds a database null, the comparison is simply false, so a rating object without a catalog never matches a given key. In the stored query, I add a second Where only when a key is present. Without a key, the query carries exactly the conditions it has today, and I copy the key into a plain Guid local so that the expression compares simple values.

Creating a record has the matching gap. The constructor that takes a target id and a formula fills in those two properties, creates the entity key and sets the object state, but it does not assign RAO_Catalog_FK. An unsaved record built that way would not be found by a search limited to a catalog until someone sets the key separately. I add a constructor with a required Guid that chains to the existing one and then assigns the key. Because the third argument is required, calls with fewer arguments still resolve as they do now.

Some behaviour stays as it is on purpose. A null or empty target id or formula still ends the search with null before the context or the store is read, whatever key is passed. If a matching deletion and a matching addition are both pending in the same catalog, the first one enumerated still decides. Entries in the Modified state are still not examined, so a record that was moved to another catalog in memory is judged by its stored key until it is saved.

One point still has to be checked: an unsaved record might be linked to its catalog only through a navigation property. Entity Framework probably copies the key once the record is in the context, but a catalog that is itself unsaved deserves a look. Setting the key explicitly, as the new constructor does, avoids the question.

Tests should pin down the two-catalog cases first: a deletion pending in A with a search in B returns B's row, and the same search in A returns null. Further cases are additions in both catalogs, a key that matches nothing, and a record without a catalog. A search without a key should give the same result through the three-argument method and through the new overload with null. For the constructor, it is enough to check that the key, target id and formula all arrive on the new RATOBJ.

@@ -1,10 +1,11 @@
 /*
  * Wraps RATOBJ records, which are identified in searches by a target id and a formula, in the
  * shared BaseObjects<RatingObject, RATOBJ> wrapper. The constructor creates one unsaved RATOBJ
- * with placeholder text by default. FindByTargetIDAndFormula rejects null or empty input, then
- * compares both strings ignoring case: first against pending additions and deletions in the
- * context, then against the stored rows. Delete chooses between BaseObjects.Delete and DeleteUndo
- * by the options value, and RATOBJS forwards to GetObjects.
+ * with placeholder text by default, and an overload also assigns it to a catalog.
+ * FindByTargetIDAndFormula rejects null or empty input, then compares both strings ignoring case:
+ * first against pending additions and deletions in the context, then against the stored rows. An
+ * optional catalog key limits both steps to one catalog. Delete chooses between BaseObjects.Delete
+ * and DeleteUndo by the options value, and RATOBJS forwards to GetObjects.
  */
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
@@ -22,6 +23,7 @@
     //----------------------------------------------------------------
     // Constructors:
     //  RatingObject()
+    //  RatingObject(String, String, Guid)
     //  RatingObject(System.Exception)
     //  RatingObject(RATOBJ)
     //  RatingObject(RATOBJ[])
@@ -94,6 +96,19 @@
         }
 
         //------------------------------------------------------------
+        // RatingObject(String targetID, String formula, Guid catalogFK)
+        //------------------------------------------------------------
+        // Constructor for a new object that belongs to a catalog
+        //------------------------------------------------------------
+
+        public RatingObject(String targetID, String formula, Guid catalogFK)
+            : this(targetID, formula)
+        {
+            // With the key set here, a search limited to this catalog can find the unsaved record.
+            m_object[0].RAO_Catalog_FK = catalogFK;
+        }
+
+        //------------------------------------------------------------
         // FindByTargetIDAndFormula
         //------------------------------------------------------------
         // find ratingobject by targetID and formula
@@ -103,6 +118,21 @@
         //------------------------------------------------------------
 
         public static RATOBJ FindByTargetIDAndFormula(WCCATEntities ent, String targetID, String formula)
+        {
+            // Without a catalog key the rating objects of all catalogs are searched.
+            return FindByTargetIDAndFormula(ent, targetID, formula, null);
+        }
+
+        //------------------------------------------------------------
+        // FindByTargetIDAndFormula
+        //------------------------------------------------------------
+        // find ratingobject by targetID and formula in one catalog
+        // the same search as above, but pending and stored records
+        // of other catalogs are ignored. a null catalogFK searches
+        // all catalogs.
+        //------------------------------------------------------------
+
+        public static RATOBJ FindByTargetIDAndFormula(WCCATEntities ent, String targetID, String formula, Guid? catalogFK)
         {
             // A null or empty target id or formula ends the search with null before the context or
             // the store is read, so ("T1", null) returns null.
@@ -112,16 +142,18 @@
                 return null;
             }
 
-            // Only Added and Deleted RATOBJ entries are read, and the first one whose target id
-            // and formula both match decides the result.
+            // Only Added and Deleted RATOBJ entries are read, and the first one whose target id,
+            // formula and, if a key is given, catalog all match decides the result.
             foreach (ObjectStateEntry s in
                              ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(RATOBJ))))
             {
                 RATOBJ e = (RATOBJ)(s.Entity);
-                // Both comparisons ignore case, so "t1" and "a+b" match an entry holding "T1" and
-                // "A+B".
+                // Both string comparisons ignore case, so "t1" and "a+b" match an entry holding
+                // "T1" and "A+B". A given catalog key has to match too, so only a deletion pending
+                // in that catalog makes the search return null.
                 if (targetID.Equals(e.RAO_Target_ID, StringComparison.OrdinalIgnoreCase) &&
-                    formula.Equals(e.RAO_Formula, StringComparison.OrdinalIgnoreCase))
+                    formula.Equals(e.RAO_Formula, StringComparison.OrdinalIgnoreCase) &&
+                    (!catalogFK.HasValue || IsInCatalog(s, catalogFK.Value)))
                 {
                     if (s.State == EntityState.Deleted)
                     {
@@ -131,9 +163,31 @@
                 }
             }
             // Reached only when no Added or Deleted entry matched. It uses the same
-            // case-insensitive conditions and returns null when no stored row matches.
-            return ent.RATOBJ.Where(r => r.RAO_Target_ID.Equals(targetID, StringComparison.OrdinalIgnoreCase) &&
-                                          r.RAO_Formula.Equals(formula, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // conditions and returns null when no stored row matches.
+            IQueryable<RATOBJ> matches = ent.RATOBJ.Where(r => r.RAO_Target_ID.Equals(targetID, StringComparison.OrdinalIgnoreCase) &&
+                                          r.RAO_Formula.Equals(formula, StringComparison.OrdinalIgnoreCase));
+            if (catalogFK.HasValue)
+            {
+                Guid catalog = catalogFK.Value;
+                matches = matches.Where(r => r.RAO_Catalog_FK == catalog);
+            }
+            return matches.FirstOrDefault();
+        }
+
+        //------------------------------------------------------------
+        // IsInCatalog
+        //------------------------------------------------------------
+        // check the catalog key of a pending entry
+        //------------------------------------------------------------
+
+        private static bool IsInCatalog(ObjectStateEntry entry, Guid catalogFK)
+        {
+            // A Deleted entry has only original values, and its entity may already have lost the
+            // foreign key. An Added entry has only current values.
+            object value = entry.State == EntityState.Deleted
+                ? entry.OriginalValues[RAO_CATALOG_FK]
+                : entry.CurrentValues[RAO_CATALOG_FK];
+            return catalogFK.Equals(value);
         }
 
         //------------------------------------------------------------
